A snake can register its death more than once. The trigger handler runs each kill check as a separate if, so one enemy contact that matches two states (for example an Enemy1 that is both spinning and frozen) spawns two SnakeDie objects. Any contact arriving in the 0.1 s before the object is destroyed spawns another one. An Ice hit in that window even starts a freeze on a snake that is already dying. A dead snake should produce exactly one death effect and then ignore everything else until it is gone.

Every kill site in OnTriggerEnter2D does the same three things. It instantiates SnakeDie at the snake's position, calls Destroy on the game object with a 0.1 s delay, and sets snakeDie to true. Nothing checks snakeDie before doing this, and the sites are independent ifs rather than an else chain. So the handler keeps evaluating after a kill, and every further branch that matches spawns another SnakeDie and queues another Destroy. The summary comment already says so: one contact can run several kill branches and spawn several SnakeDie objects.

Inside a single call, the duplicates can only come from the Enemy section, because tags are exclusive and a projectile's NameProjectile is either "Fire" or "Ice". The Enemy section is where it bites. Enemy1 alone is tested for RunFast, Spin, Sleep-while-holding and Frozen, EnemyE01 has three checks, and EnemyE00 and EnemyE16 each have two. Take an Enemy1 with Spin true, Frozen true and RunFast false. The Spin branch spawns one SnakeDie rotated by -Rotate, the Sleep branch fails, and the Frozen branch spawns a second one. The player sees two death effects stacked on the same spot.

The second case spans frames. snakeDie is set, but the object lives another 0.1 s, and the collider stays enabled. Two Fire projectiles arriving a frame apart therefore give two SnakeDie objects, and so do a KillAll hazard and a projectile in the same window.

The worst variant is KillAll followed by an Ice projectile within that 0.1 s. Today the Ice branch raises startCubeIce. On the next frame Update sees startCubeIce true and checkIce false, so it puts the body to sleep, clears startSnake, calls Ice(), which instantiates CubeIce parented to the snake, sets checkIce and starts WaitForFrozen. The only thing snakeDie prevents there is the SnakeFrozen animation replay. The firing blocks further down Update check check and checkIce but not snakeDie, so a dying snake can also still play SnakeLeftLow or SnakeLeftHigh over its death and queue a shot. That shot is probably never spawned, since the object is gone before the 0.5 s Invoke fires. The animation switch still happens.

I want one rule: the first kill wins and everything after it is ignored. The cleanest way is to route every kill through one private method, KillSnake, which takes the rotation. If snakeDie is already true it returns. Otherwise it sets snakeDie, instantiates SnakeDie with the given rotation at the snake's position and destroys the game object after 0.1 s. Each three-line kill site becomes a single call. The rotation argument is needed because the two held-while-asleep kills use Quaternion.identity while all other kills use Quaternion.Euler (0.0f, 0.0f, -Rotate), and I keep that difference exactly as it is. Setting snakeDie before the Instantiate instead of after is harmless, since nothing between them reads it.

The code suggests another fix: put a return after each snakeDie = true, or turn the enemy checks into an else-if chain. Both only cover the single-call case. A contact in a later frame would still kill again. They would also leave twenty-five copies of the same Instantiate and Destroy pair, which is how the rotation quirk crept in to begin with. A top-of-handler guard alone has the opposite gap: it stops later contacts but not the second branch within one call. So I use the method for the single-call case and a guard at the top of OnTriggerEnter2D for later contacts. The guard also stops an Ice projectile from raising startCubeIce on a dying snake, and stops the EnemyE00 RunFast branch from flipping checkEnemyE00 after the death.

The guard in the handler alone does not cover an Ice hit that landed in the same frame just before the kill, and it does not stop the firing logic. So I also return early in Update once snakeDie is true. I place the return directly before the freeze block, not at the top of Update. Patrol, velocity, collider and layer handling then behave as today for those last frames. Only the freeze, the frozen animation replay, the facing and the firing are skipped. The existing snakeDie == false test on the SnakeFrozen replay becomes redundant, but its comment stays true and keeping it costs nothing.

With the new lines, the Enemy1 example goes like this. The Spin branch calls KillSnake, which sets snakeDie and spawns one SnakeDie rotated by -Rotate. The Frozen branch then calls KillSnake again, which returns at once. The result is one effect and one Destroy. In the KillAll-then-Ice case, the first contact registers the death and the Ice contact returns at the guard. startCubeIce stays false, no CubeIce is created and WaitForFrozen never starts.

One behaviour to note: when a single contact matches several branches, the rotation now comes from the first branch in file order. For an Enemy1 that is both spinning and held while asleep, the Spin branch comes first, so the snake gets -Rotate where it previously got both a -Rotate and an identity effect. The file order is the existing priority, and picking by it is the least surprising choice.

Several things stay as they are: the set of states that kill, the tags, the 0.1 s delay, the ProjectileB lookup and the checkEnemyE00 latch. snakeDie keeps its public name, and a snake that was never killed behaves exactly as before. The AddComponent-based test helper builds the snake the same way and keeps working. The comments need mending: the summary on the handler describes multiple spawns as normal, and the doc on snakeDie says it only stops the frozen animation replay. Both must describe the new rule.

A test should pin down the behaviour. Feed one Enemy1 collider with Spin and Frozen both true and count exactly one SnakeDie instance. Feed a KillAll contact and then an Ice ProjectileMain contact, and assert that startCubeIce stays false and a single SnakeDie exists. Set snakeDie true, then run Update with the player inside distance and check true, and assert check is still true afterwards, meaning no shot was scheduled. Since OnTriggerEnter2D is private, the tests probably have to reach it by reflection or SendMessage.

I am not touching the fire methods or OnBecameVisible. The pending shot Invoke dies with the object, and a dying snake turning visible again re-enables Update, the animator and the sprite and sets startSnake, which no longer leads to firing or freezing.

@@ -47,8 +47,9 @@
 	public bool check = true,checkIce,startCubeIce;
 
 	/// <summary>
-	/// Set on death; it stops Update replaying the frozen animation during the 0.1 s before the
-	/// object is destroyed.
+	/// Set once on death. During the 0.1 s before the object is destroyed it stops Update from
+	/// freezing, replaying the frozen animation, turning or firing, and makes the trigger handler
+	/// ignore every later contact, so only one SnakeDie is spawned.
 	/// </summary>
 	public bool snakeDie;
 	/// <summary>
@@ -229,6 +230,11 @@
 				VelocityX = -startVelocity;
 			}
 		}
+		// A snake whose death is registered only waits out the 0.1 s before Destroy; it starts no
+		// freeze, keeps its facing and starts no new shot in that time.
+		if (snakeDie == true) {
+			return;
+		}
 		// Consumes an Ice hit once. checkIce blocks re-entry until WaitForFrozen clears it 8 s
 		// later, and setting startSnake false turns the collider off for the freeze.
 		if (startCubeIce == true && checkIce == false) {
@@ -433,6 +439,19 @@
 		VelocityX = startVelocity;
 	}
 	/// <summary>
+	/// Registers the death once: spawns SnakeDie at the snake with the given rotation and destroys
+	/// the snake after 0.1 s. Calls after the first one do nothing.
+	/// </summary>
+	private void KillSnake (Quaternion rotation)
+	{
+		if (snakeDie == true) {
+			return;
+		}
+		snakeDie = true;
+		Instantiate (SnakeDie, GetComponent <Transform> ().position, rotation);
+		Destroy (gameObject, 0.1f);
+	}
+	/// <summary>
 	/// Unity calls this when a renderer on the object becomes visible to a camera. It turns Update,
 	/// the animator and the sprite back on and resumes movement unless the snake is frozen.
 	/// </summary>
@@ -460,33 +479,33 @@
 		}
 	}
 	/// <summary>
-	/// Each check is a separate if, so one contact can run several kill branches and spawn several
-	/// SnakeDie objects. Every kill spawns SnakeDie and destroys the snake after 0.1 s.
+	/// Each check is a separate if, so one contact can match several kill branches; the first
+	/// match decides the SnakeDie rotation and KillSnake ignores the rest. Contacts that arrive
+	/// after a death has been registered are ignored entirely, so a snake spawns one SnakeDie and
+	/// is destroyed 0.1 s after its first kill.
 	/// </summary>
 	private void OnTriggerEnter2D (Collider2D collider)
 	{
+		// A dying snake neither dies again nor picks up an Ice hit in the 0.1 s before Destroy.
+		if (snakeDie == true) {
+			return;
+		}
 		if (collider.tag == "KillAll") {
-			Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-			Destroy (gameObject, 0.1f);
-			snakeDie = true;
+			KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 		}
 		// ProjectileMain colliders must carry ProjectileB, since GetComponent is dereferenced
 		// directly. Fire kills; Ice only raises startCubeIce, and Update starts the freeze on its
 		// next frame.
 		if (collider.tag == "ProjectileMain") {
 			if (collider.gameObject.GetComponent<ProjectileB> ().NameProjectile == "Fire") {
-				Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-				Destroy (gameObject, 0.1f);
-				snakeDie = true;
+				KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 			}
 			if (collider.gameObject.GetComponent<ProjectileB> ().NameProjectile == "Ice") {
 				startCubeIce = true;
 			}
 		}
 		if (collider.tag == "Kill") {
-			Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-			Destroy (gameObject, 0.1f);
-			snakeDie = true;
+			KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 		}
 		// Enemy contact kills only in these states: RunFast for EnemyE00 and Enemy1; Spin for
 		// Enemy1, EnemyE01 and EnemyE16; Sleep while held for Enemy1 and EnemyE01; or Frozen for
@@ -495,154 +514,110 @@
 			if (collider.gameObject.GetComponent<EnemyE00>() != null && checkEnemyE00 == false) {
 				if(collider.gameObject.GetComponent<EnemyE00>().EnemyState.RunFast == true){
 					checkEnemyE00 = true;
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<Enemy1>() != null ) {
 				if(collider.gameObject.GetComponent<Enemy1>().EnemyState.RunFast == true){
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<Enemy1> () != null) {
 				if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.Spin == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 				// The held-while-asleep kill spawns SnakeDie with no rotation, unlike the other
 				// kills, which use -Rotate.
 				if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.Sleep == true && collider.gameObject.GetComponent<Enemy1> ().holding == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.identity);
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.identity);
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE01> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Spin == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 				if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Sleep == true && collider.gameObject.GetComponent<EnemyE01> ().holding == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.identity);
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.identity);
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE16> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE16> ().EnemyState.Spin == true ) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<Enemy1>() != null) {
 				if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE00> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE00> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE01> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE02> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE02> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE04> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE04> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE06> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE06> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE07> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE07> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE07B> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE07B> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE10> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE10> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE11> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE11> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE12> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE12> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE15> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE15> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE16> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE16> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE13> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE13> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 			if (collider.gameObject.GetComponent<EnemyE14> () != null) {
 				if (collider.gameObject.GetComponent<EnemyE14> ().EnemyState.Frozen == true) {
-					Instantiate (SnakeDie, GetComponent <Transform> ().position, Quaternion.Euler (0.0f, 0.0f, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
+					KillSnake (Quaternion.Euler (0.0f, 0.0f, -Rotate));
 				}
 			}
 		}
